The manager picker tells the player to select a manager for this team, but it never says what accepting a card will do to the other teams. Choosing someone can pull them away from another team. Choosing "None" may send the present manager to another team or leave them without one, and the player only learns which afterwards. While the picker is open, the description should state the outcome of the highlighted card and follow the highlight. Accepting must give the same assignments as now, except that a planned league without a manager team is passed over.

The description is written once, in mach_init, as a fixed prompt with only the manager type filled in. After that, mach_update reads the highlighted card only inside the ACCEPT_BTN branch. Until the player commits, the handler never looks at which card is highlighted, so it has no opportunity to say anything about it.

That matters because accepting a card is not local to this team. The "None" branch is the clearest case: it takes the current team's manager, walks the leagues in order, and hands that manager to the first planned, incomplete league whose team has no manager of this type. If no league qualifies, the manager is simply removed. Those are two quite different results behind one card, and the prompt reads the same for both.

The handler is the right place to work this out, not the screen. It already knows the manager type, the candidates and the career company, and it is the side that applies the choice. The screen already accepts a plain string through SetDescription, so I can reuse that action and leave the message surface between the two as it is.

The main risk with a preview is that it drifts from what accept really does. If I wrote a second copy of the league walk just for the text, someone could later change one and forget the other. So I want the search for the receiving team in one function, find_receiving_team, which returns the team or null and changes nothing. The accept branch then assigns to whatever it returns, and the description only asks whether it found something.

That function relies on being called while the current team still holds its manager, because an emptied current team could otherwise qualify for its own manager. The "None" branch satisfies this: it looks for the receiver first and calls RemoveManager last. The preview satisfies it trivially, since it never modifies a team. The condition is easy to break by reordering, so it belongs in the function's comment.

For keeping the text current, the obvious hook is the LEFT and RIGHT handling: write the description after each SelectLeft or SelectRight. I prefer not to, because it assumes the controller has updated its selection by the time that call returns, and it misses any highlight change that arrives by another route. It would also need separate handling for the card that is highlighted when the picker opens.

Instead I read the selected id at the top of each pass through the loop and compare it with the id last described. The last described id starts as null, so the first pass always writes an outcome, including when the first card is "None" with id -1. Using -1 as the starting value would go wrong in exactly that case. On passes where the highlight is unchanged, the cost is one extra request and one comparison.

Reading the id at the top also lets the accept branch use that same value in place of asking again. Whatever is applied is then the card that was just described, even if the highlight moved on the previous frame and accept arrives on this one. The description is refreshed first and the accept is handled later in the same pass.

Take a concrete case: the current team holds manager X, the type displays as Business, and the highlight is on "None". Today the description is "Select a Business manager to assign to this team." with the accent styling, and it stays that way. With the new code the same prompt is followed on a new line by "X leaves this team for the next planned team without a Business manager." when a receiving team exists, or by "X leaves this team and is left without a team." when none does. The assignments made on accept match those two sentences.

For a second case, the highlight sits on manager Y, who is on another team, while this team has X. Today the text is again just the prompt. The new text adds "Y moves to this team and X takes over Y's present team." If this team has nobody, it says that Y's present team is left without a Business manager, and if Y is already here it says that Y stays. This wording relies on assign_manager performing a straight swap, which is how I understand it and worth confirming when checking the strings.

When "None" is highlighted and m_current_found is false, the accept branch does nothing to the teams, because its condition is the flag itself. The preview tests the same flag and says that no assignments change. I word it that way on purpose: claiming that the team has no manager would go further than the flag does, since it probably only concerns managers offered in this picker.

One behaviour of the league walk needs a decision. The present loop calls GetManager on each planned league's team without considering that GetCompanyManagerTeam might return null. That could so far only fail on accept, but the preview runs the search as soon as "None" is highlighted, and an exception there would stop the loop just because the player browsed. I therefore skip a league with no team. On accept this means that such a league is passed over where it would have thrown before. The current league's own team is still used directly; accepting depends on it being present, so I take it as given.

I considered naming the destination league in the "None" sentence. I know of no display name for a league here, and putting the raw LeagueId in player-facing text could look wrong, so "the next planned team" has to do. The prompt also stays as the first line, so the instruction and its styling are not lost. The description area now has to hold two or three lines, which needs a look in the actual layout with long manager names. The code that opens the picker passes only a manager type and then asks the result whether it was cancelled or accepted, so nothing has to change on that side.

Tests should pin the agreement between text and result. For "None", I would set up one case with a qualifying league and one without, check the sentence, accept, and check which team holds X. A third case should include a planned league with no team ahead of a qualifying one. For real managers, the swap, the empty team and the already assigned manager each deserve a check. Finally, moving the highlight and accepting on the very next frame should apply the newly highlighted card, and an unchanged highlight should not write the description again.

@@ -6,7 +6,8 @@
  * each candidate into a card and tags it with a manager id, or -1 for the "None" card. On accept
  * the handler reads the selected id back through the "GetSelectedManager" request and rewrites the
  * team assignments. The handler's candidate list and the screen's cards must stay in the same
- * order, because ids are matched back against that list.
+ * order, because ids are matched back against that list. While the picker is open, the handler keeps
+ * the description in step with the highlighted card, so the player can read what accepting it does.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,11 @@
             bool m_current_found;
 
             /// <summary>
+            /// Fixed first line of the description; the outcome of the highlighted card follows it.
+            /// </summary>
+            string m_prompt;
+
+            /// <summary>
             /// The screen is identified by the full type name of CareerCompany_ManagerAssignment.
             /// </summary>
             public CareerCompany_ManagerAssignmentHandler(CompanyManagerType managerType) : base(typeof(CareerCompany_ManagerAssignment).ToString(), HandlerAction.HA_PRESENT)
@@ -289,7 +295,9 @@
 
                 m_screen.DoImmediateAction("InitializeManagers", m_unassigned_managers);
                 m_screen.DoImmediateAction("SetTitle", string.Format("{0} Manager Assignment", CareerProgressUtil.GetManagerTypeDisplayName(m_manager_type)));
-                m_screen.DoImmediateAction("SetDescription", string.Format("Select a <style=\"Accent\">{0} manager</style> to assign to this team.", CareerProgressUtil.GetManagerTypeDisplayName(m_manager_type)));
+                // mach_update adds the outcome of the highlighted card below this prompt.
+                m_prompt = string.Format("Select a <style=\"Accent\">{0} manager</style> to assign to this team.", CareerProgressUtil.GetManagerTypeDisplayName(m_manager_type));
+                m_screen.DoImmediateAction("SetDescription", m_prompt);
 
                 base.mach_init();
             }
@@ -297,13 +305,23 @@
             protected override IEnumerator mach_update()
             {
                 bool should_exit = false;
+                // Null until a card has been described, so the first pass always writes an outcome,
+                // even for the "None" card.
+                int? described_id = null;
                 while (!should_exit)
                 {
+                    // Any id other than -1 is a real manager's id taken from a card built from
+                    // m_unassigned_managers. It is read once per pass, so an accept applies the
+                    // same card that was just described.
+                    int manager_id = m_screen.GetValue<int>("GetSelectedManager");
+                    if (described_id != manager_id)
+                    {
+                        m_screen.DoImmediateAction("SetDescription", string.Format("{0}\n{1}", m_prompt, describe_outcome(manager_id)));
+                        described_id = manager_id;
+                    }
+
                     if (m_input_state.ACCEPT_BTN)
                     {
-                        // Any id other than -1 is a real manager's id taken from a card built from
-                        // m_unassigned_managers.
-                        int manager_id = m_screen.GetValue<int>("GetSelectedManager");
                         if (manager_id > -1)
                         {
                             // The matching entry is moved onto the current league's team by
@@ -321,24 +339,12 @@
                             ICompanyManagerTeam current_managerTeam = cc.GetCurrentCareerProgress().GetCompanyManagerTeam();
                             ICompanyManager current_manager = current_managerTeam.GetManager(m_manager_type);
 
-                            LeagueBundle<PostSeasonStatus> pss = cc.GetAllPostSeasonStatus();
-                            List<LeagueId> league_order = LeagueManager.GetOrderedLeagues();
-                            // Walks the leagues in their set order and gives the removed manager
-                            // to the first planned, not yet complete league whose team has no
-                            // manager of this type; only one team receives it.
-                            for (int i = 0; i < league_order.Count; ++i)
+                            // Must be looked up before the removal below, while the current team
+                            // still counts as occupied.
+                            ICompanyManagerTeam receiving_team = find_receiving_team();
+                            if (receiving_team != null)
                             {
-                                PostSeasonStatus status = pss.GetByLeague(league_order[i]);
-                                if (status.isPlanned && status.state != PostSeasonState.PSS_COMPLETE)
-                                {
-                                    ICompanyManagerTeam desiredManagerTeam = cc.GetCareerProgressByLeague(league_order[i]).GetCompanyManagerTeam();
-
-                                    if (desiredManagerTeam.GetManager(m_manager_type) == null)
-                                    {
-                                        desiredManagerTeam.AssignManager(m_manager_type, current_manager);
-                                        break;
-                                    }
-                                }
+                                receiving_team.AssignManager(m_manager_type, current_manager);
                             }
 
                             // Runs whether or not a receiving team was found, so the current team
@@ -421,6 +427,60 @@
                 cc.GetCompanyManagerLead().StashManager(manager);
             }
 
+            /// <summary>
+            /// Finds the team that takes over the current team's manager when "None" is accepted:
+            /// the first planned, not yet complete league in league order whose team has no manager
+            /// of this type, or null if there is none. Call it while the current team still holds
+            /// its manager, otherwise that team could be returned itself.
+            /// </summary>
+            ICompanyManagerTeam find_receiving_team()
+            {
+                var cc = get_career_company();
+                LeagueBundle<PostSeasonStatus> pss = cc.GetAllPostSeasonStatus();
+                List<LeagueId> league_order = LeagueManager.GetOrderedLeagues();
+                for (int i = 0; i < league_order.Count; ++i)
+                {
+                    PostSeasonStatus status = pss.GetByLeague(league_order[i]);
+                    if (status.isPlanned && status.state != PostSeasonState.PSS_COMPLETE)
+                    {
+                        ICompanyManagerTeam team = cc.GetCareerProgressByLeague(league_order[i]).GetCompanyManagerTeam();
+                        if (team != null && team.GetManager(m_manager_type) == null)
+                            return team;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells the player what accepting the card with this id does to the teams. It changes
+            /// nothing itself and has to stay in line with the accept branch of mach_update.
+            /// </summary>
+            string describe_outcome(int manager_id)
+            {
+                var cc = get_career_company();
+                string type_name = CareerProgressUtil.GetManagerTypeDisplayName(m_manager_type);
+
+                if (manager_id > -1)
+                {
+                    ICompanyManager manager = m_unassigned_managers.Find(m => m.managerInfo.GetId() == manager_id).managerInfo;
+                    ICompanyManager displaced = cc.GetCareerProgressByLeague(LeagueManager.GetCurrentLeagueId()).GetCompanyManagerTeam().GetManager(m_manager_type);
+
+                    if (displaced == manager)
+                        return string.Format("{0} stays with this team.", manager.GetName());
+                    if (displaced == null)
+                        return string.Format("{0} moves to this team and leaves their present team without a {1} manager.", manager.GetName(), type_name);
+                    return string.Format("{0} moves to this team and {1} takes over {0}'s present team.", manager.GetName(), displaced.GetName());
+                }
+
+                if (!m_current_found)
+                    return "No assignments change.";
+
+                ICompanyManager current_manager = cc.GetCurrentCareerProgress().GetCompanyManagerTeam().GetManager(m_manager_type);
+                if (find_receiving_team() != null)
+                    return string.Format("{0} leaves this team for the next planned team without a {1} manager.", current_manager.GetName(), type_name);
+                return string.Format("{0} leaves this team and is left without a team.", current_manager.GetName());
+            }
+
             private ICareerCompany get_career_company()
             {
                 return GSProxy.gameState.GetCareerCompany();
